Converting ERP import data to the services83 type always converts every import line, even when the caller only needs the column layout, for instance to check a column mapping. Let callers ask for a conversion without the lines, so large imports are not converted for nothing. Existing calls must keep their results.

The single-object ToServices83 takes nothing but the source, and its initializer always hands source.ImportLines to ImportLineConverter next to the column infos. A caller interested only in ColumnInfos therefore pays for a conversion of all lines and gets an object carrying data it does not want. The two members are already converted independently of each other, so leaving one out is a natural choice to offer here.

I add an overload with an includeLines flag and let the existing one-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which can break already compiled callers and uses of it as a delegate. Clearing ImportLines on the result afterwards would give callers the same shape, but only once the work had been done. I limit this to the conversion of one object towards services83, where the column-only need is easiest to picture; the opposite direction can follow if someone needs it.

Take a source with two import lines and three column infos. Today ToServices83() passes both arrays to their converters, and with the new code the same call does so too, because it goes through includeLines as true. ToServices83(false) passes only the column infos on and leaves ImportLines null. I choose null over an empty array because an empty array would claim that the import has no lines, and the comment above the initializer already treats null and empty as different things. That comment gains a sentence on omitted lines. The flag makes no difference for a null source, which still gives null.

A test should pin down that the one-argument call matches the call with true, that false gives null ImportLines with the column infos converted, and that a null source gives null for both flag values. Any custom step that works on the finished object has to cope with null lines; it probably does, since a source with null lines already leads there, but that still has to be checked.

@@ -15,14 +15,28 @@
 		/// <returns>The converted object</returns>
 		public static ZenreTix.Services83.ImportErpData ToServices83(this ZenreTix.CRM.Services.ImportErpData source)
 		{
+			return source.ToServices83(true);
+		}
+
+		/// <summary>
+		/// Converts from contracts version to services83 version, optionally without the import lines.
+		/// </summary>
+		/// <param name="source">The source to convert from</param>
+		/// <param name="includeLines">False to skip the import lines and leave ImportLines null</param>
+		/// <returns>The converted object</returns>
+		public static ZenreTix.Services83.ImportErpData ToServices83(this ZenreTix.CRM.Services.ImportErpData source, bool includeLines)
+		{
 			// Null input yields null output.
 			if (source == null) return null;
 
 			// Lines and column infos are converted separately, so a null array on either side
-			// stays null instead of becoming empty.
+			// stays null instead of becoming empty. Lines the caller leaves out are null too,
+			// so they cannot be mistaken for an import that has no lines.
 			var target = new ZenreTix.Services83.ImportErpData()
 			{
-				ImportLines = ImportLineConverter.ToServices83(source.ImportLines)
+				ImportLines = includeLines
+					? ImportLineConverter.ToServices83(source.ImportLines)
+					: null
 				,
 				ColumnInfos = ImportColumnInfoConverter.ToServices83(source.ColumnInfos)
 			};
